Several tests in the simulation suite check that a call or step is refused but never check that the refusal left the world untouched. The stale trade claims that nothing moves "for either side" yet only looks at half of each side. The refused loot pickups, the BagFull unequip, the refused quest accept and the early turn-in, and the PvP steps that must deal no damage are checked only by their error code or event list. A refusal that still moved gold, items or hp would pass. Each of these cases should also pin down that the state it touches is unchanged.

The file drives the simulation by setting intent, calling Step, or calling the item, quest, craft and trade functions, and then asserting on the result. Most negative cases stop at the returned error code or at the absence of an event. The code under test has two jobs in those cases: report the refusal, and leave the state alone. Only the first job is checked. A world that returned ItemError.BagFull from UnequipItem but had already taken the vest off, or that returned QuestError.Prereq after adding an entry to ActiveQuests, would still pass these tests.

The clearest case is the stale trade. Its comment says neither gold nor items move for either side. The assertion after it checks a's pelts, a's gold and b's potions. It never checks b's pelts, b's gold or a's potions. A half-applied trade, for example b receiving a's gold before the pelt check fails, would go unnoticed. The values are known from the test itself. b's gold is 0 after the 10-gold purchase. The good trade later ends with b at 2 pelts and a at 1 potion, so before it b holds no pelts and a holds no potions. I'm splitting the single tuple into one tuple per player: a at (2, 10, 0) for pelts, gold and potions, and b at (0, 0, 1). The comment then describes exactly what is checked.

In the equipment test, four refusals have no state check. NotYourLoot should leave the circlet in w.Loot and out of the other player's bag. The BagFull give, the BagFull pickup and the BagFull unequip should leave the bag the same size, the potion count the same, the circlet on the ground and the armor the same. I considered asserting p.Inventory.Count == SimWorld.BagSlots right after the fill. That relies on every vest taking its own slot, which the test probably implies but does not state. A snapshot of Inventory.Count, the potion count and Armor taken after the fill is safer and proves the same thing: nothing changed. Drop entries are matched by their Id, the same field PickupLoot already takes.

In the PvP test, each of the first two steps only asserts that no Damage event appeared. An hp check on b makes these steps harder to pass by accident. After the attacker-only step and after the safe-area step, b.Hp should still equal b.MaxHp. After the safe-area step, the kill counts should also still be (0, 0). The final step then owns the whole change to (1, 1, 30, 50, 0), and no earlier step can have left part of it behind.

In the quest test, the refused accept of meet_greta should leave ActiveQuests empty. This matters because the later p.ActiveQuests[0] lookup assumes wolf_cull is the first and only entry. A stray meet_greta entry would make that index point at the wrong quest. The early turn-in that returns Incomplete should pay no gold. It should keep exactly one active quest and must not put wolf_cull into CompletedQuestIds. I take the gold snapshot after the first Slay, so any gold a wolf kill might give does not count against the turn-in.

For a concrete case, take the stale trade in a world that credited b's 10 gold before rejecting the pelts. Today the assertion reads a's pelts 2, a's gold 10 and b's potions 1, and it passes. With the new lines, b's tuple reads (0, 10, 1) instead of (0, 0, 1) and the test fails. Likewise, a world whose BagFull unequip still removed the vest would drop p.Armor below worn, which the new assertion catches. Today nothing after that call looks at armor, and the circlet pickup does not depend on it.

None of the existing assertions are loosened or reordered. Every new check reads state at a point where the test already knows what it must be, either from values the test sets or from a snapshot taken just before the refused call. The calls used are ones the file already uses, such as CountOf, Loot, Armor, Inventory.Count, ActiveQuests and CompletedQuestIds, plus the standard xUnit Assert.Empty, Assert.Single and Assert.Contains with a predicate.

Some edge cases are worth noting. Assert.Single on ActiveQuests only assumes that it is a collection, which the indexing already implies. The circlet lookups use drop.Id, so they do not depend on how many other drops exist. The later DropOnGround adds vests to w.Loot, but those checks come before it.

@@ -89,17 +89,20 @@
         a.PvpFlag = true;
         a.TargetId = b.Id;
         a.CastSlot = 0;
-        // Only the attacker is flagged, so no damage is dealt.
+        // Only the attacker is flagged, so no damage is dealt and b keeps full hp.
         w.Step();
         Assert.DoesNotContain(w.Events, e => e.Type == SimEventType.Damage);
+        Assert.Equal(b.MaxHp, b.Hp);
 
         b.PvpFlag = true;
         a.Position = new Vector3(1, 0, 0);
         b.Position = new Vector3(3, 0, 0); // both in the spawn's safe area
         // Both are flagged now, but both stand in the spawn's safe area, so there is still no
-        // damage.
+        // damage, b keeps full hp and nobody has a kill or a death yet.
         w.Step();
         Assert.DoesNotContain(w.Events, e => e.Type == SimEventType.Damage);
+        Assert.Equal(b.MaxHp, b.Hp);
+        Assert.Equal((0, 0), (a.PvpKills, b.PvpDeaths));
 
         a.Position = Field;
         b.Position = Field + new Vector3(3, 0, 0);
@@ -180,13 +183,24 @@
         var drop = Assert.Single(w.Loot);
         // Another player cannot pick up a drop that belongs to the killer.
         Assert.Equal(ItemError.NotYourLoot, w.PickupLoot(other, drop.Id));
+        // The refused pickup leaves the circlet on the ground and out of the other player's bag.
+        Assert.Contains(w.Loot, l => l.Id == drop.Id);
+        Assert.Equal(0, SimWorld.CountOf(other, Id("lich_circlet")));
 
         // This fills every free bag slot with vests, as the BagFull results that follow show.
         Assert.Equal(ItemError.None, w.GiveItem(p, Id("leather_vest"), SimWorld.BagSlots - p.Inventory.Count));
+        var slots = p.Inventory.Count;
+        var potions = SimWorld.CountOf(p, Id("health_potion"));
+        var worn = p.Armor;
         Assert.Equal(ItemError.BagFull, w.GiveItem(p, Id("health_potion"), 1));
         Assert.Equal(ItemError.BagFull, w.PickupLoot(p, drop.Id));
         // Taking the vest off also needs a free bag slot.
         Assert.Equal(ItemError.BagFull, w.UnequipItem(p, EquipSlot.Chest));
+        // None of the refusals moves anything: the bag is unchanged, the circlet is still on the
+        // ground, and the vest stays worn.
+        Assert.Equal((slots, potions), (p.Inventory.Count, SimWorld.CountOf(p, Id("health_potion"))));
+        Assert.Contains(w.Loot, l => l.Id == drop.Id);
+        Assert.Equal(worn, p.Armor);
         // Dropping two vests frees room, so the circlet can then be picked up.
         w.DropOnGround(p, Id("leather_vest"), 2);
         Assert.Equal(ItemError.None, w.PickupLoot(p, drop.Id));
@@ -201,10 +215,17 @@
         // meet_greta cannot be accepted until wolf_cull is finished, as the later acceptance
         // shows.
         Assert.Equal(QuestError.Prereq, w.AcceptQuest(p, "meet_greta"));
+        // The refusal leaves no half-accepted entry behind.
+        Assert.Empty(p.ActiveQuests);
         Assert.Equal(QuestError.None, w.AcceptQuest(p, "wolf_cull"));
         Slay(w, p, "forest_wolf");
         // One wolf is not enough; after three kills, the quest entry reports complete.
+        var early = p.Gold;
         Assert.Equal(QuestError.Incomplete, w.TurnInQuest(p, "wolf_cull"));
+        // The early turn-in pays nothing and keeps the quest active rather than finished.
+        Assert.Equal(early, p.Gold);
+        Assert.Single(p.ActiveQuests);
+        Assert.DoesNotContain("wolf_cull", p.CompletedQuestIds);
         Slay(w, p, "forest_wolf");
         Slay(w, p, "forest_wolf");
         Assert.True(SimWorld.IsQuestComplete(Quests.Get("wolf_cull"), p.ActiveQuests[0]));
@@ -247,7 +268,8 @@
         var stale = new TradeOffer(new() { (pelt, 3) }, 10);
         // The trade fails as a whole: neither gold nor items move for either side.
         Assert.Equal(ItemError.Missing, w.ExecuteTrade(a, stale, b, new TradeOffer(new() { (potion, 1) }, 0)));
-        Assert.Equal((2, 10, 1), (SimWorld.CountOf(a, pelt), a.Gold, SimWorld.CountOf(b, potion)));
+        Assert.Equal((2, 10, 0), (SimWorld.CountOf(a, pelt), a.Gold, SimWorld.CountOf(a, potion)));
+        Assert.Equal((0, 0, 1), (SimWorld.CountOf(b, pelt), b.Gold, SimWorld.CountOf(b, potion)));
 
         var good = new TradeOffer(new() { (pelt, 2) }, 10);
         Assert.Equal(ItemError.None, w.ExecuteTrade(a, good, b, new TradeOffer(new() { (potion, 1) }, 0)));
